The code that frees a _bstr_t data block's BSTR and narrow string is written out four times: in the last release, in the deleting destructor, in the destructor and in Free. The teardown should live in one place, so a change to the block's contents cannot leave one path freeing them differently.

A _bstr_t data block holds a BSTR in int 0 and a narrow string pointer in int 1. Four functions free these two fields, and each spells out the same steps. It reads int 0 and calls SysFreeString if it is non-zero, then reads int 1 and calls delete_array if it is non-zero. BstrDataRelease does this on the final decrement and then deletes the block. BstrDataDeletingDestruct does it and deletes the block only when bit 0 of b is set. BstrDataDestruct and BstrDataFree do it and nothing more, and their bodies are the same line for line. If the block ever gains another owned field, or the narrow string is freed another way, all four copies have to change together, and missing one would leak or double-free on one path only.

BstrDataDestruct already does exactly the shared step and nothing else, so I make it the single implementation. The other three call it and keep only their own extra work. Release keeps its null check and its delete of the block. DeletingDestruct keeps its bit-0 test. Free becomes a plain forward. I considered folding Release into DeletingDestruct with b set to 1, but that would also hand back the block pointer, which Release does not want. Release returns 0 and must keep the null test it has today. A direct call to the destructor is the smaller and clearer step.

The behaviour stays the same. Take a block whose BSTR is non-null and whose narrow pointer is 0. Today each path frees the BSTR and skips delete_array. After the change each path still does that, inside BstrDataDestruct. DeletingDestruct with b equal to 0 still frees the contents and leaves the block. With b equal to 1 it also deletes the block, and it returns a either way. Release still reaches the free only when InterlockedDecrement gives 0 and a is non-null. Its comment about freeing the BSTR, the narrow string and the block stays true. The order of the frees is also unchanged: the BSTR, then the narrow string, then the block.

No public names change, and nothing outside these functions needs to change. A test should check that each of the four paths frees both fields when they are non-zero, and frees nothing when they are zero. It should also check that DeletingDestruct frees the block only when bit 0 is set.

@@ -204,14 +204,7 @@
 		// Any other release returns the remaining count.
 		if (InterlockedDecrement(refCount) == 0) {
 			if (a != null) {
-				uint wide = (uint)(*(int*)a);
-				if (wide != 0u) {
-					SysFreeString((char*)wide);
-				}
-				uint narrow = (uint)(*((int*)a + 1));
-				if (narrow != 0u) {
-					delete_array((void*)narrow);
-				}
+				BstrDataDestruct(a);
 				delete((void*)a);
 			}
 			return 0u;
@@ -224,14 +217,7 @@
 	///a: Data_t*
 	///b: unsigned int
 	public static unsafe void* BstrDataDeletingDestruct(_bstr_t.Data_t* a, uint b) {
-		uint wide = (uint)(*(int*)a);
-		if (wide != 0u) {
-			SysFreeString((char*)wide);
-		}
-		uint narrow = (uint)(*((int*)a + 1));
-		if (narrow != 0u) {
-			delete_array((void*)narrow);
-		}
+		BstrDataDestruct(a);
 		// Bit 0 of b decides whether the block itself is freed. The contents are freed either way.
 		if ((b & 1u) != 0u) {
 			delete((void*)a);
@@ -320,6 +306,8 @@
 	/// Return Type: void
 	///a: Data_t*
 	public static unsafe void BstrDataDestruct(_bstr_t.Data_t* a) {
+		// Frees the BSTR and the narrow string but not the block itself. Release, DeletingDestruct
+		// and Free all tear down the contents through here.
 		uint wide = (uint)(*(int*)a);
 		if (wide != 0u) {
 			SysFreeString((char*)wide);
@@ -334,14 +322,7 @@
 	/// Return Type: void
 	///a: Data_t*
 	public static unsafe void BstrDataFree(_bstr_t.Data_t* a) {
-		uint wide = (uint)(*(int*)a);
-		if (wide != 0u) {
-			SysFreeString((char*)wide);
-		}
-		uint narrow = (uint)(*((int*)a + 1));
-		if (narrow != 0u) {
-			delete_array((void*)narrow);
-		}
+		BstrDataDestruct(a);
 	}
 
 }
